Once an entity has been marked for removal, it stays marked forever, even after its list has taken it out. If the same entity is added to a list again, it is probably thrown out on that list's next pass. Re-adding an entity should give it a clean start.

MarkedForRemoval has a private setter. The only place that writes it is MarkForRemoval, which sets it to true, and nothing in the class ever sets it back to false. Removed() only resets IsAdded. An entity that goes through the normal lifecycle (marked, taken out of its list, Removed() called) therefore leaves the list still carrying the flag. The list probably checks MarkedForRemoval on each update to decide what to drop. So the same entity added back, through Added() and into an EntityList, would probably be removed again straight away. That is without anyone asking for it. Reusing or pooling entities becomes silently broken.

The flag belongs to one stay in a list. The natural point to clear it is the moment that stay ends, in Removed(), which already resets IsAdded. I could clear it in Added() instead. That would also throw away a mark placed on an entity before it was added, which a caller may mean. Clearing in Removed() only forgets a request that has already been carried out. I also document the flag's lifetime on the property, so the reset is not mistaken for an accident.

Edge cases: subclasses that override Removed() without calling base lose this reset, just as they already lose the IsAdded reset. Marking an entity that is not in any list still works as before, because the mark survives until the entity is removed. Nothing under the uses reads MarkedForRemoval in a way that depends on it staying true after removal. The layer guard is unaffected, since it reads only IsAdded.

Example: today, mark an entity, let the list remove it, then add it again. After Removed(), IsAdded is false and MarkedForRemoval is true. After Added(), IsAdded is true and MarkedForRemoval is still true, so the next pass drops it. With the change, MarkedForRemoval is false after Removed(), and the re-added entity survives the next update. A test should pin exactly that sequence. It should also check that an entity marked while still in a list reads true until Removed() runs.

@@ -62,6 +62,8 @@
             private set;
         }
 
+        // Set by MarkForRemoval and cleared again by Removed, so an entity taken out of an
+        // EntityList can be added back without being dropped on the list's next pass.
         public bool MarkedForRemoval
         {
             get;
@@ -96,6 +98,9 @@
         public virtual void Removed()
         {
             IsAdded = false;
+            // The removal request has been carried out; forget it so the entity starts its next
+            // stay in a list unmarked.
+            MarkedForRemoval = false;
         }
 
         /// <summary>
